Before a node's status feedback has been read, the value shows the same kind of text as a genuine reading, so a user cannot tell "nothing read yet" from a drive that really reports its lowest values. The value also has an empty description, so nothing explains which half of "status - feedback" is which.

The unread default should show "? - ?", with its value and time stamp as they are today. The description should explain the order of the two parts and what the question marks mean. The text of real readings must stay exactly as it is.

The default datum is built by passing a fresh `StatusFeedback` and `DateTime.MinValue` to `GetData`. That method formats whatever it receives as the status, then " - ", then the feedback. The placeholder therefore goes through the same path as a reading and comes out looking like one. The only thing that sets it apart is the time stamp, and a user looking at the text does not see that.

With numbers the effect is plain. I assume here that both parts are numeric and start at zero, which still has to be checked against `StatusFeedback`. Today the default gives "0 - 0", and a node that really reports zero for both parts also gives "0 - 0". Afterwards the default gives "? - ?", while the real zero reading still gives "0 - 0". A reading with status 5 and feedback 12 gives "5 - 12" both before and after.

The second gap is `Description`, which returns `string.Empty` with a comment admitting that no text is provided. A bare "5 - 12" does not say which number is the status, and the description is the natural place to say so. It also has to explain the question marks, because otherwise I would be replacing one puzzling text with another.

I let `Default` construct its own `Datum<StatusFeedback>` and leave `GetData` to deal with readings only. The alternative is to have `GetData` recognise `DateTime.MinValue` and switch to the placeholder text there. I don't like that, because it would hide the text of any actual value handed in with that time stamp, and it would put a special case in a method that is otherwise a plain conversion. The documentation of `GetData` also speaks of time stamps that produce an undefined result. `DateTime.MinValue` is the lowest there is, so the default is better off not leaning on that method at all.

I also considered labelling the parts in the text itself, something like "Status 5, Feedback 12". That would be clearer at a glance, but it changes every reading, and other code probably shows or records these strings. Keeping the layout and explaining it in the description gets most of the benefit without disturbing anyone. For the same reason the placeholder keeps the shape of a reading, with one question mark per part, so it fits wherever a reading fits.

The separator now matters in three texts: the reading, the placeholder and the layout quoted in the description. I keep it in one constant, `PartSeparator`, and build the other two constants from it, so the description cannot drift away from what is actually displayed. All of these can be compile-time constants, so there is no initialisation order to worry about, and they stay private because only this class needs them.

The comment in `GetData` is wrong today: it says the text is formatted with the current UI culture, while the code passes `CultureInfo.CurrentCulture`. The code is the sensible half of that pair, since that culture governs how numbers are written, so I correct the comment and leave the behaviour alone. Pulling the two formatted parts into locals only makes the join easier to read; the resulting string is the same.

For callers, two things become noticeable: the display text of the default and the description. `DpiNode` creates this value with itself as the owner, and the constructor is not affected. The default still carries a new `StatusFeedback` and `DateTime.MinValue`, so code that recognises the placeholder by its time stamp goes on working. Anything that compares the default's text with the text `GetData` gives for an empty value would now see a difference. I think that is unlikely, but it deserves a quick search. A screen that leaves out empty descriptions will probably start showing this one, which is what we want.

A test should pin down that the default's text is "? - ?" and that its time stamp is still `DateTime.MinValue`. It should also check that `GetData` with an empty `StatusFeedback` and an ordinary time stamp still yields the formatted parts and not question marks, since that is the very confusion being removed. One more case with two different parts would fix their order, and a check that the description contains both "status - feedback" and "? - ?" would keep the explanation tied to the display.

@@ -8,12 +8,37 @@
     /// <summary>
     /// The status feedback value within a <see cref="Node.IDpiNode"/>.
     /// </summary>
+    /// <remarks>
+    /// A reading is shown as its status followed by its feedback.  Until the first reading
+    /// arrives, the default datum shows <see cref="UnreadText"/> instead, so that it cannot be
+    /// mistaken for a real reading.
+    /// </remarks>
     internal class DpiStatusFeedbackValue : BasicChangingData<StatusFeedback, IDpiNode>, IDpiStatusFeedbackValue {
 
         /// <summary>
         /// The name used for referring to the value within the node.
         /// </summary>
         internal const string PathName = "StatusFeedback";
+
+        /// <summary>
+        /// The text between the status and the feedback in a display text.
+        /// </summary>
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// The display text of the default datum.  It has the layout of a reading, with a
+        /// question mark for each part that is not known yet.
+        /// </summary>
+        private const string UnreadText = "?" + PartSeparator + "?";
+
+        /// <summary>
+        /// The description of the value.  It explains the order of the parts in the display text
+        /// and the meaning of <see cref="UnreadText"/>.
+        /// </summary>
+        private const string DescriptionText =
+            "The status and feedback last read from the node, shown as \"status" + PartSeparator
+            + "feedback\".  \"" + UnreadText + "\" means that no reading is available yet.";
+
         private IDpiNode m_owner;
 
         /// <summary>
@@ -41,9 +66,11 @@
         /// produce an undefined result.</param>
         /// <returns>A datum containing the specified value.</returns>
         public override Datum<StatusFeedback> GetData(StatusFeedback value, DateTime utcTimeStamp) {
-            // The display text is "status - feedback", formatted with the current UI culture.
-            return new Datum<StatusFeedback>(value,
-                value.Status.ToString(CultureInfo.CurrentCulture) + " - " + value.Feedback.ToString(CultureInfo.CurrentCulture), utcTimeStamp);
+            // The display text is "status - feedback".  Both parts are formatted with the current
+            // culture, not with the current UI culture.
+            string status = value.Status.ToString(CultureInfo.CurrentCulture);
+            string feedback = value.Feedback.ToString(CultureInfo.CurrentCulture);
+            return new Datum<StatusFeedback>(value, status + PartSeparator + feedback, utcTimeStamp);
         }
 
         /// <summary>
@@ -52,12 +79,12 @@
         /// <value>A <c>String</c> value containing a description of the value.
         /// Cannot be <c>null</c>.</value>
         public override String Description {
-            // No description text is provided for this value.
-            get { return string.Empty; }
+            get { return DescriptionText; }
         }
 
         /// <summary>
-        /// Gets the default value.
+        /// Gets the default value, which stands in until the first status is read.  Its display
+        /// text is <see cref="UnreadText"/> and not a formatted reading.
         /// </summary>
         /// <value>
         /// The default value.
@@ -65,8 +92,9 @@
         public override Datum<StatusFeedback> Default {
             get {
                 // DateTime.MinValue marks this datum as a placeholder until the first status is
-                // read.
-                return GetData(new StatusFeedback(), DateTime.MinValue);
+                // read.  GetData is not used here, because it would format the empty value like a
+                // reading.
+                return new Datum<StatusFeedback>(new StatusFeedback(), UnreadText, DateTime.MinValue);
             }
         }
 
